When a monitor notification arrives, the page throws away the affected pie chart and builds a new one, even if nothing changed. Slices the user has pulled out snap back. Tab and chart work also runs on the notifying thread under locks, and this can hang the page while it is still loading.

An open chart should stay in place and take on the new numbers. All tab and chart work should run on the UI thread without locks. If it fails, log the error instead of throwing it at the notifier. A failed query still throws, but no longer leaves an empty tab.

The page shows one pie per model and attribute pair, and each notification ends in AddChart. That method seems meant to avoid needless work: it builds a new series, looks for an existing chart, compares the old points with the new ones by Tag, and returns early if they are equal. The early return never happens. The variable equal starts as false and is only ever assigned false, so `if (equal) { return; }` is dead, and every call removes the old chart and creates another.

Setting equal to true at the start would not be a proper repair. The scan runs in one direction only, asking whether each old point has a match among the new ones. A monitor that is new in the list would go unnoticed and the pie would be stale. The match also relies on Equals for the monitor objects, and I would have to check whether that covers the count. What the user sees is the label and the size of a slice, so those are what I want to compare.

Replacing the chart costs more than drawing time. The view sets RuntimeExploding, which lets the user drag slices out of the pie. That state belongs to the chart and its points, so it goes when the chart goes. On a page that refreshes by itself, the user's arrangement vanishes at moments they did not choose. Keeping the ChartControl, and the SeriesPoint objects wherever possible, addresses that directly.

The second problem is threading. GetAttributePage takes a lock on tabControl and, while holding it, calls tabControl.Invoke to add a new page. Invoke waits for the UI thread. The header comment says the controller gets its reference to this control during the build, and the build fills tabs on the UI thread. So a notification can hold the lock and wait for the UI thread while the UI thread waits for the same lock, and neither can proceed.

The lock in AddChart has a related weakness. It keeps two threads from changing one page at once, but it does not put the work on the thread that owns the controls. `chart.Series.Add(series)` runs on whichever thread called, after the chart has been handed to its parent. Updating a live chart in place makes that worse, because I would be changing points that the UI thread may be painting. The in-place update therefore needs the thread question settled first.

My answer is to cross to the UI thread once, at the entry point. UpdateAttributeMonitor queries the session on the calling thread, so a slow query does not freeze the window, and then passes model, attribute and result through one Invoke to ThreadSafeUpdateMonitor. From there GetAttributePage and AddChart run on a single thread. Both locks lose their purpose, and so does the separate ThreadSafeAddPage hop. An update that arrives during the build simply waits its turn. I reuse the existing ThreadSafeMethod delegate and its nested array convention.

I considered BeginInvoke, which would let the notifier go on at once. Invoke is what the tab creation already uses, and it means the chart has been refreshed by the time a successful call returns. I keep that. No lock is held across the wait any more, so the particular cycle described above is gone.

For the points I use one routine, UpdatePoints, for both the first build and later refreshes. It walks the monitors by position. If the point at that position has the same label, it stays, its Tag moves to the current monitor, and its Values are assigned only when the count differs. At the first label that differs, the points from there to the end are dropped and the rest are added in order. Any points left over beyond the list are removed at the end. On an empty series this amounts to adding every point.

Take a tab for model Printer and attribute Status showing OK with 5 and Low with 2, and suppose the query now gives OK 4 and Low 3. At present equal is false, the old chart leaves the page, and a new chart with two fresh points takes its place. With the new lines the chart and both points remain, and their values become 4 and 3. If the query gives 5 and 2 again, the present code still rebuilds everything, while the new code assigns no values at all.

Now suppose the tab shows OK 5, Low 2, Off 1 and Low disappears. Position 0 still reads OK and is kept. Position 1 reads Low where Off is expected, so Low and Off are removed and a new Off point with 1 is added. The result is OK, Off, the same order a full rebuild gives. The cost is that a pulled-out Off slice returns to the pie in this case. Matching by label anywhere in the list could save it, but would have to deal with repeated labels and reordering. A null value and a literal "Undefined" share a label, for instance. Comparing by position handles such duplicates without special treatment.

The other edges stay as they are. A null page or a null list still means no change. An empty list empties the pie but leaves the chart on the tab, much as today's rebuild produces a chart with no points. An existing chart is still recognised only when the page holds exactly one control and that control is a ChartControl; otherwise a new chart is added beside whatever is there. Tabs are still matched case-insensitively on the two-element Tag, and a failed page add is still logged and yields null.

Two failure paths do change. Today an exception from chart building reaches whoever called UpdateAttributeMonitor. The Invoke now covers all the control work and can also fail if the control is going away, so I catch and log there, as the tab creation already does. The query sits outside that catch and still throws to the caller. It also runs before the tab lookup instead of after it, so a failing query for an unknown pair no longer leaves an empty tab behind. The controller passes model, attribute and a list, and the signature it relies on does not move.

One race remains that I am not trying to solve. Two threads can query for the same pair and reach the UI thread in the opposite order, leaving the older result on screen until the next notification. The present code has the same gap, because its query also happens before the page lock is taken. Moving the query to the UI thread would close it at the price of blocking the window, which I think is the worse bargain.

A test should pin down that a second update leaves the same ChartControl instance on the tab, and that a count change keeps the same SeriesPoint with a new value. It should also cover a value vanishing from the middle, a value added at the end, a null value shown as "Undefined", and an empty result. For the threads, an update from a worker while the page is filling should finish and leave one tab for the pair. I would also check by hand, with the DevExpress version in use, that a pulled-out slice stays out when only its count changes, since I infer that from the point object being kept.

@@ -3,9 +3,9 @@
  * LoadComponent pings the monitor service, then builds the tab control on the UI thread and fills
  * it from every monitor, grouped first by model and then by attribute. During that build the
  * controller singleton gets a reference to this control, and it later calls UpdateAttributeMonitor
- * when a notification arrives; that call finds or creates the matching tab and replaces its chart.
- * These calls can come from more than one thread, so tab lookup locks the tab control and chart
- * building locks the page.
+ * when a notification arrives; that call finds or creates the matching tab and refreshes its chart.
+ * These calls can come from more than one thread, so they only query on the calling thread and
+ * marshal all work on tabs and charts to the UI thread, which makes locking unnecessary.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.Util;
@@ -30,7 +30,7 @@
         private Dictionary<string, Object> _preferences = null;
         private SummaryPageComponentPriority _priority = SummaryPageComponentPriority.LOW;
         /// <summary>
-        /// Null until ThreadSafeInitialize runs, and GetAttributePage locks on it, so
+        /// Null until ThreadSafeInitialize runs, and GetAttributePage searches it, so
         /// UpdateAttributeMonitor must not run before a load has created it.
         /// </summary>
         private TabControl tabControl = null;
@@ -51,11 +51,29 @@
 
         /// <summary>
         /// The chart data comes from a fresh FindByAttribute query on the session for this model
-        /// and attribute, not from the ams list.
+        /// and attribute, not from the ams list. The query runs on the calling thread; the tab and
+        /// its chart are then refreshed on the UI thread, and a failure there is logged.
         /// </summary>
         public void UpdateAttributeMonitor(string model, string attribute, List<IAttributeMonitorInfo> ams)
         {
-            AddChart(GetAttributePage(model, attribute), AttributeMonitorUtil.Instance.Session.FindByAttribute(model, attribute));
+            List<IAttributeMonitorInfo> current = AttributeMonitorUtil.Instance.Session.FindByAttribute(model, attribute);
+            object[] args = new object[] { model, attribute, current };
+            try
+            {
+                if (InvokeRequired)
+                    Invoke(new ThreadSafeMethod(ThreadSafeUpdateMonitor), new object[] { args });
+                else
+                    ThreadSafeUpdateMonitor(args);
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+        }
+
+        private void ThreadSafeUpdateMonitor(object[] args)
+        {
+            AddChart(GetAttributePage(args[0] as string, args[1] as string), args[2] as List<IAttributeMonitorInfo>);
         }
 
 
@@ -183,75 +201,55 @@
         /// Returns the tab whose Tag holds this model and attribute, compared case-insensitively,
         /// and creates and adds one if none matches. Tabs without a two-element string array Tag
         /// are skipped. It returns null if adding the new tab throws, and AddChart treats a null
-        /// page as nothing to do.
+        /// page as nothing to do. Must be called on the thread that owns tabControl.
         /// </summary>
         private TabPage GetAttributePage(string model, string attribute)
         {
-            TabPage page = null;
-            lock (tabControl)
-            {
-                foreach (TabPage tab in tabControl.TabPages)
-                {
-                    if (!(tab.Tag is string[])) { continue; }
+            foreach (TabPage tab in tabControl.TabPages)
+            {
+                string[] pagetag = tab.Tag as string[];
+                if (pagetag == null || pagetag.Length != 2) { continue; }
                     
-                    string[] pagetag = tab.Tag as string[];
-                    if (pagetag == null || pagetag.Length != 2) { continue; }
-
-                    if (System.Collections.CaseInsensitiveComparer.Default.Compare(pagetag[0], model) == 0 &&
-                        System.Collections.CaseInsensitiveComparer.Default.Compare(pagetag[1], attribute) == 0)
-                    {
-                        page = tab;
-                        break;
-                    }
-                }
-
-                if (page == null)
-                {
-                    // Create a new tab
-                    page = new TabPage();
-                    // The title joins model and attribute with a space, e.g. model Printer and
-                    // attribute Status give "Printer Status".
-                    page.Text = String.Format("{0} {1}", model, attribute);
-                    // This two-element Tag is what the lookup loop above matches on.
-                    page.Tag = new string[] { model, attribute };
-                    try
-                    {
-                        // A tab page has to be added on the thread that owns tabControl.
-                        if (tabControl.InvokeRequired)
-                            tabControl.Invoke(new ThreadSafeMethod(ThreadSafeAddPage), new object[] { new object[] { page } });
-                        else
-                            ThreadSafeAddPage(new object[] { page });
-                    }
-                    catch (Exception ex)
-                    {
-                        CMSLogger.Logger.Error(ex);
-                        return null;
-                    }
-                }
+                if (System.Collections.CaseInsensitiveComparer.Default.Compare(pagetag[0], model) == 0 &&
+                    System.Collections.CaseInsensitiveComparer.Default.Compare(pagetag[1], attribute) == 0)
+                {
+                    return tab;
+                }
+            }
+
+            // Create a new tab
+            TabPage page = new TabPage();
+            // The title joins model and attribute with a space, e.g. model Printer and
+            // attribute Status give "Printer Status".
+            page.Text = String.Format("{0} {1}", model, attribute);
+            // This two-element Tag is what the lookup loop above matches on.
+            page.Tag = new string[] { model, attribute };
+            try
+            {
+                tabControl.TabPages.Add(page);
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+                return null;
             }
             return page;
         }
 
-        private void ThreadSafeAddPage(object[] args)
-        {
-            tabControl.TabPages.Add(args[0] as TabPage);
-        }
-
-        /// <summary>
-        /// Builds a pie series with one point per monitor. Each point is labelled by the monitor's
-        /// value, or "Undefined" when that is null or empty, and sized by its count. Any existing
-        /// chart on the page is then replaced by a new chart holding that series. Returns without
-        /// change if page or ams is null.
+        /// <summary>
+        /// Shows the monitors as a pie on the page. The first call for a page builds the chart, and
+        /// later calls keep that chart and only bring its points up to date. Must be called on the
+        /// UI thread. Returns without change if page or ams is null.
         /// </summary>
         private void AddChart(TabPage page, List<IAttributeMonitorInfo> ams)
         {
             if (page == null || ams == null) { return; }
             //
-            // Multiple threads call this function to update the GUI
-            // We seem to be adding the chart to the components' tab before the previous chart is removed 
-            // - causing a crash in VisualStudio since the child of the page already contains something
-            // To prevent this, I am simply locking the page. 
-            lock (page)
+            // An existing chart is recognized only when the page holds exactly one control and
+            // that control is a ChartControl; otherwise a new chart is added next to whatever
+            // the page already holds.
+            ChartControl chart = page.Controls.Count == 1 ? page.Controls[0] as ChartControl : null;
+            if (chart == null)
             {
                 Series series = new Series();
                 PieSeriesView view = new PieSeriesView();
@@ -259,53 +257,7 @@
                 view.RuntimeExploding = true;
                 series.View = view;
                 series.PointOptions.PointView = PointView.ArgumentAndValues;
-                foreach (IAttributeMonitorInfo ami in ams)
-                {
-                    SeriesPoint point = new SeriesPoint(
-                        String.IsNullOrEmpty(ami.Value) ? "Undefined" : ami.Value,
-                        new double[] { ami.Count });
-                    // Keeping the monitor object on the point lets the old and new points be
-                    // compared by Tag below.
-                    point.Tag = ami;
-                    series.Points.Add(point);
-                }
-
-                ChartControl chart = null;
-
-                // An existing chart is recognized only when the page holds exactly one control and
-                // that control is a ChartControl; otherwise a new chart is added next to whatever
-                // the page already holds.
-                if (page.Controls.Count == 1 && (page.Controls[0] is ChartControl))
-                {
-                    //
-                    // Check if it needs updated. If it needs updated, remove from the page and continue.
-                    // Update needed if
-                    //  # Points new/different than the points in the old chart
-                    chart = page.Controls[0] as ChartControl;
-                    bool equal = false;
-                    // Each old point's Tag is checked with Equals against the Tags of the new
-                    // points, and the scan stops at the first old point with no match.
-                    foreach (SeriesPoint point in chart.Series[0].Points)
-                    {
-                        bool exists = false;
-                        foreach (SeriesPoint mypoint in series.Points)
-                        {
-                            if (mypoint.Tag.Equals(point.Tag))
-                            {
-                                exists = true;
-                                break;
-                            }
-                        }
-                        if (!exists)
-                        {
-                            equal = false;
-                            break;
-                        }
-                    }
-                    if (equal) { return; }
-                    // Remove the existing chart. It needs updated.
-                    WinFormsUitl.RemoveControlFromParent(page, chart);
-                }
+                UpdatePoints(series, ams);
                 //
                 // Build the chart
                 chart = new ChartControl();
@@ -314,6 +266,47 @@
                 WinFormsUitl.AddControlToParent(page, chart);
                 chart.Series.Add(series);
             }
+            else
+            {
+                UpdatePoints(chart.Series[0], ams);
+            }
+        }
+
+        /// <summary>
+        /// Makes the series hold one point per monitor, in list order. Each point is labelled by the
+        /// monitor's value, or "Undefined" when that is null or empty, and sized by its count.
+        /// Points are kept up to the first label that differs, so slices the user has pulled out
+        /// are not reset by a mere change of count; the points from there on are built anew.
+        /// </summary>
+        private void UpdatePoints(Series series, List<IAttributeMonitorInfo> ams)
+        {
+            for (int i = 0; i < ams.Count; i++)
+            {
+                IAttributeMonitorInfo ami = ams[i];
+                string label = String.IsNullOrEmpty(ami.Value) ? "Undefined" : ami.Value;
+                if (i < series.Points.Count && series.Points[i].Argument == label)
+                {
+                    SeriesPoint existing = series.Points[i];
+                    if (existing.Values[0] != ami.Count) { existing.Values = new double[] { ami.Count }; }
+                    existing.Tag = ami;
+                    continue;
+                }
+
+                RemovePointsFrom(series, i);
+                SeriesPoint point = new SeriesPoint(label, new double[] { ami.Count });
+                point.Tag = ami;
+                series.Points.Add(point);
+            }
+            // Monitors may have gone from the end of the list.
+            RemovePointsFrom(series, ams.Count);
+        }
+
+        private void RemovePointsFrom(Series series, int index)
+        {
+            while (series.Points.Count > index)
+            {
+                series.Points.RemoveAt(series.Points.Count - 1);
+            }
         }
 
         #region IDispose
